After Ursa's missile attack ends, the bullet spawn point and the first pre-shoot and shoot particle systems stay attached to the hand that fired. The particle systems also carry over whatever rotation the arm animation gave them, so the next volley can start with its effects pointing the wrong way. When the attack ends, all three should be back under their previous parents with their previous position, rotation and scale. A volley that starts before the last one was ended should also begin from that same state. The spawn angles, particle offsets and arm layers used while shooting must not change.

Every volley moves three things onto a hand: the bullet spawn point, preshootParticleSystems[0] and shootParticleSystems[0]. prepareGameObjects does this by assigning transform.parent, and End only sets the two arm layer weights to 0 and then calls base.End. Nothing puts the objects back. The comment in prepareGameObjects even says they stay parented to the hand and get moved again on the next Begin, which assumes the next move overwrites everything that matters.

That assumption holds for the spawn point's position and angle, because both are set outright. It does not hold for the particle systems. Assigning transform.parent keeps an object's world pose and works out new local values to match. Afterwards only localPosition is set for the two systems. Their rotation is whatever world rotation they had when they were reparented, and their local scale is recalculated in the same way. Once they have been carried by an animated hand, that world rotation is no longer the one set up in the scene.

Take a system that rests at 0 degrees around z, with the right hand at 40 degrees when Begin runs. Reparenting keeps it at 0 in the world, so its local rotation becomes -40. If the arm has swung to 100 degrees by End, the system now points at 60. Should the next volley go to the left hand, reparenting keeps that 60, and the effect starts 60 degrees off. With the new code, End returns the system to its old parent at local 0, so if the body has not turned, the next volley starts at 0 again, whichever hand is picked.

The spawn point has the other half of the problem. After a volley with a whichAngle of 145, it is still a child of the hand with that angle as its local z rotation. This command sets it again before its own next shot, but anything else that uses the same object in between gets a muzzle that follows the arm. Probably other attacks on the boss use their own points. Still, a command that borrows an object should hand it back as it found it.

The smallest alternative is to set localRotation to identity next to each localPosition. I reject it because it changes what the effect looks like during the shot: today the first volley keeps the system's world rotation, and identity would instead align it with the hand. It would also leave the spawn point on the hand. Remembering the state from before the move, and going back to it, fixes the drift without inventing a new orientation.

So a small private RestPose holds one transform's parent, local position, local rotation and local scale, and can put them back. Begin records one for each of the three objects before it picks a side. I store local values rather than world ones because Ursa may move or turn during the attack, and the objects should go back to their place relative to their old parent. All three are read before any of them moves, so the result is also right if one of the particle systems happens to be a child of the spawn point.

Begin may run again with no End in between, for instance if a volley gets interrupted. Recording blindly at that moment would save the pose on the hand as the rest pose and lose the real one for good. Begin therefore restores first and records second. The restore does nothing when no poses are held, which covers the very first Begin as well as an End that arrives without a Begin or a second time. It also drops the stored poses once they are used, so an old set can never be applied later.

Order matters in End too. base.End probably notifies whoever started the command, and that could start another attack straight away, perhaps this one. Restoring after base.End could then pull the objects off the hand a new Begin has just chosen. I restore before it, in the same spot where the layer weights are already reset.

One visible consequence needs a look in the game. If a shoot effect still has live particles when End runs and it simulates in local space, those particles move back with their system. Delaying the return until the next Begin would avoid that, but it would leave the spawn point on the hand between attacks, which is half of what is wrong here. I prefer the clean handover at End.

A test should give the three objects a parent of their own with distinct local positions, rotations and scales, call Begin, turn the hand, call End, and check that all of those values and the parents are back. A second case should call Begin twice before a single End and expect the same result. During the volley, the parent should still be the chosen hand, the spawn point's z angle should still be whichAngle, and the particle systems should still sit at chargeParticlesOffset.

@@ -1,8 +1,8 @@
 /*
  * Missile attack for Ursa that fires from the hand on the target's side. Before ShootCommand.Begin
  * runs, it moves the bullet spawn point and the first pre-shoot and shoot particle systems onto
- * that hand, sets the spawn angle and fully weights that arm's Animator layer. End zeros both
- * layers.
+ * that hand, sets the spawn angle and fully weights that arm's Animator layer. End puts the moved
+ * objects back where they were before Begin and zeros both layers.
  */
 using UnityEngine;
 
@@ -14,6 +14,35 @@
 		left,
 		right
 	}
+	/// <summary>
+	/// Parent and local transform values that an object had before it was moved onto a hand.
+	/// </summary>
+	private class RestPose
+	{
+		Transform target;
+		Transform parent;
+		Vector3 localPosition;
+		Quaternion localRotation;
+		Vector3 localScale;
+
+		public RestPose(Transform movedObject)
+		{
+			target = movedObject;
+			parent = movedObject.parent;
+			localPosition = movedObject.localPosition;
+			localRotation = movedObject.localRotation;
+			localScale = movedObject.localScale;
+		}
+
+		public void restore()
+		{
+			// Changing the parent rewrites the local values, so they are set afterwards.
+			target.parent = parent;
+			target.localPosition = localPosition;
+			target.localRotation = localRotation;
+			target.localScale = localScale;
+		}
+	}
 	public GameObject rHand;
 	public GameObject lHand;
 	public float bulletSpawnAngle = 35;
@@ -23,9 +52,16 @@
 	/// </summary>
 	int	armRLayer = 6;
 	int armLLayer = 7;
+	// Null unless a volley has moved the spawn point and particles onto a hand.
+	RestPose[] restPoses;
 	
 	public override void Begin(GameObject targetObject, BehaviourCommandFinishedDelegate finishedDelegate)
 	{
+		// If the last volley never reached End, the objects are still on a hand. They go back first,
+		// so that the hand is not recorded as their rest pose.
+		restoreRestPoses();
+		recordRestPoses();
+
 		side player = whichSideCloser(targetObject);
 		if (player == side.centre)
 		{
@@ -83,19 +119,42 @@
 	void prepareGameObjects(GameObject whichHand, float whichAngle, Vector3 chargeParticlesOffset)
 	{
 		shootProperties.bulletSpawnPoint.transform.position = whichHand.transform.position;
-		// These objects stay parented to the hand after the shot and get moved again on the next
-		// Begin.
+		// These objects stay parented to the hand until End, or the next Begin, puts them back.
 		shootProperties.bulletSpawnPoint.transform.parent = whichHand.transform;
 		shootProperties.bulletSpawnPoint.transform.localEulerAngles = new Vector3(0f, 0f, whichAngle);
+		// The particle systems keep the world rotation they have here, so they must come from their
+		// rest pose and not from a hand.
 		shootProperties.preshootParticleSystems[0].transform.parent = whichHand.transform;
 		shootProperties.preshootParticleSystems[0].transform.localPosition = chargeParticlesOffset;
 		shootProperties.shootParticleSystems[0].transform.parent = whichHand.transform;
 		shootProperties.shootParticleSystems[0].transform.localPosition = chargeParticlesOffset;
 	}
+
+	void recordRestPoses()
+	{
+		restPoses = new RestPose[]
+		{
+			new RestPose(shootProperties.bulletSpawnPoint.transform),
+			new RestPose(shootProperties.preshootParticleSystems[0].transform),
+			new RestPose(shootProperties.shootParticleSystems[0].transform)
+		};
+	}
+
+	void restoreRestPoses()
+	{
+		if (restPoses == null)
+			return;
+		foreach (RestPose pose in restPoses)
+			pose.restore();
+		restPoses = null;
+	}
+
 	public override void End()
 	{
 		selfAnimator.SetLayerWeight(armRLayer, 0);
 		selfAnimator.SetLayerWeight(armLLayer, 0);
+		// Done before the base End, in case that leads straight into another attack.
+		restoreRestPoses();
 		base.End();
 	}
 }
